Several resources in the main window are released by hand-written Close calls and try/finally plumbing rather than the language's using construct. Where Dbserver.dat is read, a line that fails to parse leaves the file open until the garbage collector gets to it. The XML export carries a null-initialised writer, a catch that only rethrows, and a comment explaining why closing twice is harmless. The login handler closes its connection but never disposes it.

Every file and connection here should be released deterministically on every path, with no change to output, messages or the order of UI updates.

Three places in this window hold something that must be released: the StreamWriter in ExportToFile, the StreamReader over Dbserver.dat in CreaStringaConnessioneET_TipoDb, and the IDbConnection in Login_Click. Each one handles it by hand, in a different way and with different quality. I want the using statement to carry the release in all of them, so a reader can see the lifetime from the shape of the code.

The reader is the one with a real gap. CreaStringaConnessioneET_TipoDb opens Dbserver.dat, loops while Peek() > 0, and runs int.Parse on the second line and, if the ini gave no mode, on the third. Only after the loop does it call DbServerFile.Close(). If either int.Parse throws, the Close call never runs. The exception then leaves the method, and the ConnectionString getter replaces it with its generic message. Nothing releases the handle, so the file stays open until the StreamReader is finalized.

Take a Dbserver.dat whose second line reads "SQL". At present int.Parse throws a FormatException on that line, DbServerFile.Close() is skipped, and the user sees "Errore durante la lettura della stringa di connessione al database" while the handle stays open. Someone who then fixes the file in an editor may find it still locked by the running program, probably depending on how the editor opens it. With the loop inside a using block, the same input gives the same exception and the same message, but the reader is disposed as the exception leaves the block. The file is free at once. A valid file, for example "x", "0", "1", "" line by line, gives exactly the same m_DbType, SQLServerSecurity and buffer as before. The using block ends just where Close() used to be called, so everything after it sees the same state.

I wrap the existing loop in the using block and indent it one level. I considered File.ReadAllLines instead, which would also drop the counter. But the loop stops on Peek() > 0, which also ends at a line starting with a NUL character, while ReadAllLines would not. Keeping the loop as it is, with its comments and the decoding of the third line untouched, means the change is only about the handle and cannot alter which lines are read.

ExportToFile is already safe, but it takes the long way. It declares outStream as null, opens it inside try, closes it explicitly after writing the closing tags, has a catch (Exception) { throw; } that does nothing, and closes it again in finally behind a null check. It even needs a comment to explain why the second Close is harmless. A using block whose body starts where the try body started says all of this at once. The writer is declared, opened and owned by the block, and disposed on every exit. The body keeps its indentation, because the using braces sit where the try braces were. So the per-patient writing, the nested StringWriter/MyXmlWriter usings and the Dispatcher progress updates stay as they are.

Ordering is the one thing to watch in ExportToFile. Today the document is closed first, and then Dispatcher.Invoke clears Mouse.OverrideCursor. If that Invoke stayed inside the using block, the cursor would come back before the writer is disposed. That is a small reorder I do not want. So I end the using block right after the "</CenterData>" line and put the cursor reset after it. On success the order stays close then cursor reset. If a write or a serializer call throws, the cursor reset is skipped today because the exception passes it, and it is still skipped, because the exception leaves the using block before reaching it. StartExport's finally block clears the cursor in both cases, as before.

The lambdas passed to Dispatcher.Invoke inside the export capture patientNumber, patient and glycemy, not outStream. So turning outStream into a using variable does not interact with them. AutoFlush is still set as the first statement, and every WriteLine still goes to disk at once. A failure halfway through still leaves a partial file behind with whatever was written so far.

For an export of two patients, each with one reading and no meal settings, the present code writes the root, two PatientData blocks and the closing tags, calls Close, clears the cursor, and lets finally call Close a second time as a no-op. The new code writes the same lines in the same order and disposes the writer once, at the end of the block. The cursor is then cleared. The bytes on disk are identical.

In Login_Click the connection is created inside one of the two database branches. The finally block checks that it is not null and not closed, and then calls Close. Moving the creation into a using statement would mean re-indenting both long branches, which are kept as parallel copies. That is a lot of churn for no gain in clarity. The smaller, clearer step is to keep the variable and the finally, and call Dispose there instead of Close. Dispose on an IDbConnection closes it if still open and is safe on an already closed one, so the state test is no longer needed.

The explicit conn.Close() calls inside each branch stay where they are. They close the connection before the combo is filled and the success message box is shown, and I do not want the connection held open while a modal box waits for the user.

Two comments have to follow. The comment in the finally block mentioned only closing. The summary of Login_Click says the finally block closes the connection if still open. Both now say it is disposed. The comments in ExportToFile that described the double Close and the finally block's role go away with that code. The remaining comment says the file is closed at the end of the using block before the cursor is restored.

Some things stay as they are. The try/catch-and-rethrow in GetFromDb and CodificaPws is the same no-op pattern, but it holds no resource. Removing it would mean re-indenting those whole bodies, which is outside this concern. The SqlCommand and OracleCommand objects in Login_Click are also left alone. Wrapping them would again re-indent both branches, and disposing the connection already releases what matters for the login.

A test for the reader should point the program at a Dbserver.dat with a non-numeric second line. It should check that the generic connection-string error still appears, and that the file can be renamed or deleted right after the failure. For the export, an XML written before and after the change from the same CenterData should match byte for byte, and Convert_Click should still read it back. For login, a failed password and a successful login should show the same messages as today, and the connection should not be left open afterwards.

@@ -231,12 +231,11 @@
         /// </summary>
         private void ExportToFile(string fileName, CenterData outResult)
         {
-            StreamWriter outStream = null;
-            try
-            {
-                // Overwrites an existing file; AutoFlush pushes every WriteLine to disk
-                // immediately.
-                outStream = new StreamWriter(fileName);
+            // Overwrites an existing file; the using block closes it on every exit path, including
+            // a write or serialization step that throws.
+            using (StreamWriter outStream = new StreamWriter(fileName))
+            {
+                // AutoFlush pushes every WriteLine to disk immediately.
                 outStream.AutoFlush = true;
 
                 // The root element and its default namespace must match the CenterData data
@@ -303,23 +302,11 @@
                 }
                 outStream.WriteLine("</Patients>");
                 outStream.WriteLine("</CenterData>");
-                // Closing here flushes the completed document; the finally block's second Close is
-                // harmless because closing an already closed StreamWriter does nothing.
-                outStream.Close();
-
-                // Restores the normal cursor; StartExport's finally block also clears it.
-                Dispatcher.Invoke(new Action(() => Mouse.OverrideCursor = null));
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-            finally
-            {
-                // Ensures the file handle is released when any write or serialization step throws.
-                if (outStream != null)
-                    outStream.Close();
-            }
+            }
+
+            // The file is closed by the end of the using block, so the completed document is on
+            // disk before the normal cursor is restored; StartExport's finally block also clears it.
+            Dispatcher.Invoke(new Action(() => Mouse.OverrideCursor = null));
         }
 
         /// <summary>
@@ -631,39 +618,41 @@
             string buffer = "";
             int i = 0;
 
-            StreamReader DbServerFile = new StreamReader(ETPath + "Dbserver.dat");
-            // Peek returns -1 at end of stream, which ends the loop.
-            while (DbServerFile.Peek() > 0)
-            {
-                string tmpLeggiRiga = DbServerFile.ReadLine();
-                // i counts lines from zero, so case 1 is the second line of the file.
-                switch (i)
-                {
-                    case 1:	// Legge il tipo di Database
-                        m_DbType = int.Parse(tmpLeggiRiga);
-                        break;
-                    case 2:	// Legge la modalità di sicurezza di sql server
-                        if (tmpLeggiRiga != String.Empty)
-                        {
-                            if (SQLServerSecurity < 0)
-                                SQLServerSecurity = int.Parse(tmpLeggiRiga);
-                        }
-                        break;
-                    case 3:	// Legge la password di sql server
-                        // A non-empty password line is decoded and then given the "ET_" prefix; an
-                        // empty line leaves buffer empty, so CreaStringaConnessione uses its
-                        // default password.
-                        buffer = tmpLeggiRiga.Trim();
-                        if (tmpLeggiRiga.Length > 0)
-                        {
-                            buffer = Generale.DecodificaPassword(buffer);
-                            buffer = "ET_" + buffer;
-                        }
-                        break;
-                } // End select                    
-                i = i + 1;
-            }
-            DbServerFile.Close();
+            // The using block closes Dbserver.dat even when one of its lines fails to parse.
+            using (StreamReader DbServerFile = new StreamReader(ETPath + "Dbserver.dat"))
+            {
+                // Peek returns -1 at end of stream, which ends the loop.
+                while (DbServerFile.Peek() > 0)
+                {
+                    string tmpLeggiRiga = DbServerFile.ReadLine();
+                    // i counts lines from zero, so case 1 is the second line of the file.
+                    switch (i)
+                    {
+                        case 1:	// Legge il tipo di Database
+                            m_DbType = int.Parse(tmpLeggiRiga);
+                            break;
+                        case 2:	// Legge la modalità di sicurezza di sql server
+                            if (tmpLeggiRiga != String.Empty)
+                            {
+                                if (SQLServerSecurity < 0)
+                                    SQLServerSecurity = int.Parse(tmpLeggiRiga);
+                            }
+                            break;
+                        case 3:	// Legge la password di sql server
+                            // A non-empty password line is decoded and then given the "ET_" prefix; an
+                            // empty line leaves buffer empty, so CreaStringaConnessione uses its
+                            // default password.
+                            buffer = tmpLeggiRiga.Trim();
+                            if (tmpLeggiRiga.Length > 0)
+                            {
+                                buffer = Generale.DecodificaPassword(buffer);
+                                buffer = "ET_" + buffer;
+                            }
+                            break;
+                    } // End select
+                    i = i + 1;
+                }
+            }
 
             // Neither the ini nor Dbserver.dat gave a mode, so SQL authentication (1) is assumed;
             // only an explicit 0 selects integrated security.
@@ -683,7 +672,7 @@
         /// first also sets m_DbType, which chooses between the SQL Server and Oracle branches. Both
         /// branches follow the same steps: look up the user, compare the encoded password, then
         /// query the centers. Any failure shows the message and empties the center list; the
-        /// finally block closes the connection if still open.
+        /// finally block disposes the connection, closing it if still open.
         /// </summary>
         private void Login_Click(object sender, RoutedEventArgs e)
         {
@@ -868,10 +857,10 @@
             finally
             {
                 // Covers every exit path, including exceptions thrown before the explicit Close
-                // calls.
-                if (conn != null && conn.State != System.Data.ConnectionState.Closed)
-                {
-                    conn.Close();
+                // calls; Dispose closes the connection if still open and releases it.
+                if (conn != null)
+                {
+                    conn.Dispose();
                 }
             }
         }
